Turning a device's debug session on or off, or moving its server out of process, finishes the same way whether or not the setting took hold. The status code of the save is compared and then dropped, and reading the setting afterwards doesn't settle it, because an absent or unreadable attribute reads as false, just like one that really is false. Both writes should tell the caller whether the device now holds the requested value, and an attribute that can't be read must not count as success. Existing callers and all three reads must behave as they do today.

Both setters return a plain Task. Each one awaits SetPropertyAsync, stores the int in statusCode and hands it to LogOnNonZeroCode. That method compares the code with PropertyBagManager.NotValidatedPropertyBagReturnCode, and the body of the if is empty. Whatever the save reported, the caller of SetDebugSessionEnabledAsync or SetDebugSessionServerOutOfProcessAsync sees only a completed task, unless SetPropertyAsync itself throws.

A caller could try to find out for itself by calling IsDebugSessionEnabled after the write. That works when the requested value is true, because the read gives true only if the attribute really says so. It fails when the requested value is false. The read gives false for a disabled session, but also when no single bag matched, when the attribute is absent and when anything throws. So the writes need to answer the question themselves, and they need a read that can tell those cases apart.

The first source I consider for the answer is the status code. I decide against it because its meaning isn't clear enough here. The method is called LogOnNonZeroCode, yet it compares against a constant whose name speaks of a property bag that was not validated, and those two ideas don't obviously agree on which codes are good. A save may also succeed with a code that is only a warning. Building a success result on that would be a guess, and a wrong guess would be worse than the present silence.

The attribute itself is a better witness. The header comment says that a write refreshes the changed attribute from the system after the save, so a read through the same propertyBagManager after the await should give what the system now holds. Comparing that with newValue answers what the caller wants to know, whatever the code was. It relies on the refresh behaving as the comment says, which is worth checking in PropertyBagManager before this goes in.

The remaining difficulty is the false that stands for "unknown". GetPropertyOrDefault already takes the default from its caller, and the three reads all pass the false one. If the check after a write passes the opposite of newValue instead, an absent attribute gives the opposite, the comparison fails and the write reports false. A match can then come only from the attribute. The same has to hold in the catch block, which must return the chosen fallback and not a fixed false. This needs no new call on PropertyBagManager and no third state such as a nullable bool.

That leads to two private helpers. ReadFlag takes a tag and a fallback and serves the two boolean attributes. ReadEnabledState takes only a fallback, because the configuration attribute is stored as an unsigned driver value and has to go through DebugSessionConfigurationStateConverter in both directions. The three public reads become one-line calls that pass false, so the try and catch blocks they each carry now live in the helpers. Keeping the old blocks beside new ones for the check would leave two sets of rules for what a failed read means. One generic helper for both types would need a delegate or a converter for the boolean case too, which is more machinery than two short methods.

Take SetDebugSessionEnabledAsync(false) on a device whose bag has no configuration attribute, and suppose the save doesn't create it. Today the task completes, and a following IsDebugSessionEnabled gives false, which looks like success. With the new code the check calls ReadEnabledState(true). The fallback is converted to the driver value for true, GetPropertyOrDefault hands that value back, and it converts to true again. True is not equal to the requested false, so the setter returns false. IsDebugSessionEnabled still gives false for that device, as it does now.

Now take SetDebugSessionServerOutOfProcessAsync(true) on a device where the save works. Today the caller gets a completed task and nothing more. With the new code ReadFlag is called with the fallback false, the refreshed attribute gives true, and the setter returns true. If the system refuses the value and the attribute stays false, the same read gives false and so does the setter. If the read throws, the fallback false is returned, and the result is false again.

The reads must not shift. For IsDebugSessionEnabled the old default was DebugDisabled, which the old comment says converts to false. ReadEnabledState(false) obtains its default by converting false to the driver value, which is the same value, since the converter works both ways. A stored number that the converter doesn't know probably makes it throw. That gives false from the public read as before, and after a write it gives the opposite of what was asked, so an unknown state is never reported as success.

The result says that the attribute holds the requested value, not that this particular write put it there. If the session is already disabled and a save fails without an exception, SetDebugSessionEnabledAsync(false) returns true. I think that is the useful meaning, because the caller wants the device in a given state. Another process may also change the attribute between the save and the refresh, and then the answer reflects what the refresh found. Exceptions from SetPropertyAsync still reach the caller, since the helpers guard only the read.

Changing the return type from Task to Task<bool> is compatible for the code that uses these methods. BaseDeviceCapabilities awaits both setters as statements and ignores any value, so it compiles and behaves as before until someone decides to pass the answer on. LogOnNonZeroCode has no purpose once the outcome is returned, and its empty if would only suggest that failures are handled there, so it goes. The header comment has to mention the new report as well.

Tests should pin down the cases that look alike today. For each setter and for both requested values, they should cover a save that takes hold, a save after which the attribute keeps the other value, an absent attribute and a read that throws. Only the first should return true. The most important one is a request for false against an absent attribute, because a fixed fallback of false would pass every other absent case and miss that one. The three public reads should also be checked to give false for an absent attribute and for a throwing read.

@@ -2,8 +2,8 @@
  * Reads and writes three debug-session attributes of one device through a PropertyBagManager,
  * which finds the device's property bag by device name and expert name when the accessor is built.
  * Reads give false when no single bag matched, when the attribute is absent, or when any exception
- * is thrown. Writes save a copy of the bag with one attribute changed and then refresh that
- * attribute from the system.
+ * is thrown. Writes save a copy of the bag with one attribute changed, refresh that attribute
+ * from the system and report whether it then holds the requested value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,65 +55,78 @@
 
         public bool IsDebugSessionSupported()
         {
-            try
-            {
-                return propertyBagManager.GetPropertyOrDefault(IsDebugSessionSupportedTag, false);
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadFlag(IsDebugSessionSupportedTag, false);
         }
 
         #endregion
 
         public bool IsDebugSessionEnabled()
         {
-            try
-            {
-                // An absent configuration attribute reads as DebugDisabled, which converts to
-                // false.
-                var enabledState = propertyBagManager.GetPropertyOrDefault(DebugSessionConfigurationTag, DebugDisabled);
-                return DebugSessionConfigurationStateConverter.ConvertValueFromDriver(enabledState);
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadEnabledState(false);
         }
 
         public bool IsDebugSessionServerOutOfProcess()
         {
-            try
-            {
-                return propertyBagManager.GetPropertyOrDefault(DebugSessionServerIsOutOfProcessTag, false);
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadFlag(DebugSessionServerIsOutOfProcessTag, false);
         }
 
-        public async Task SetDebugSessionEnabledAsync(bool newValue)
+        /// <summary>
+        /// Writes the enabled state. The result is true only if the attribute, read back after
+        /// the write, holds the requested value; an absent or unreadable attribute gives false.
+        /// </summary>
+        public async Task<bool> SetDebugSessionEnabledAsync(bool newValue)
         {
             // The enabled state is written as its unsigned driver value, while the out-of-process
             // flag below is written as a plain boolean, each through the matching SetPropertyAsync
             // overload.
             var stateValue = DebugSessionConfigurationStateConverter.ConvertValueToDriver(newValue);
-            var statusCode = await propertyBagManager.SetPropertyAsync(DebugSessionConfigurationTag, stateValue);
-            LogOnNonZeroCode(statusCode);
+            await propertyBagManager.SetPropertyAsync(DebugSessionConfigurationTag, stateValue);
+
+            // The opposite value as fallback keeps a failed read from passing as success.
+            return ReadEnabledState(!newValue) == newValue;
         }
 
-        public async Task SetDebugSessionServerOutOfProcessAsync(bool newValue)
+        /// <summary>
+        /// Writes the out-of-process flag. The result has the same meaning as that of
+        /// SetDebugSessionEnabledAsync.
+        /// </summary>
+        public async Task<bool> SetDebugSessionServerOutOfProcessAsync(bool newValue)
         {
-            var statusCode = await propertyBagManager.SetPropertyAsync(DebugSessionServerIsOutOfProcessTag, newValue);
-            LogOnNonZeroCode(statusCode);
+            await propertyBagManager.SetPropertyAsync(DebugSessionServerIsOutOfProcessTag, newValue);
+            return ReadFlag(DebugSessionServerIsOutOfProcessTag, !newValue) == newValue;
         }
 
-        private static void LogOnNonZeroCode(int returnCode)
+        /// <summary>
+        /// Reads a boolean attribute; an absent attribute or a failed read gives the fallback.
+        /// </summary>
+        private bool ReadFlag(AttributeTag tag, bool fallback)
         {
-            if (returnCode != PropertyBagManager.NotValidatedPropertyBagReturnCode)
+            try
             {
+                return propertyBagManager.GetPropertyOrDefault(tag, fallback);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enabled state; an absent attribute or a failed read gives the fallback.
+        /// </summary>
+        private bool ReadEnabledState(bool fallback)
+        {
+            try
+            {
+                // An absent configuration attribute reads as the driver value of the fallback,
+                // which converts back to the fallback.
+                var fallbackState = DebugSessionConfigurationStateConverter.ConvertValueToDriver(fallback);
+                var enabledState = propertyBagManager.GetPropertyOrDefault(DebugSessionConfigurationTag, fallbackState);
+                return DebugSessionConfigurationStateConverter.ConvertValueFromDriver(enabledState);
+            }
+            catch
+            {
+                return fallback;
             }
         }
     }
